Once an object has been picked for placement, the editor keeps no trace of the choice. Placing the same chair five times, or alternating between two objects, means going back to the library each time. Editor UI should be able to show the last ten objects picked, newest first and without repeats, and start a placement again from the latest or any other entry. It should learn when the list or the ability to repeat changes, and be able to drop one entry or all. Repeating must respect the existing permission check and never interrupt a placement in progress.

SpawnObject is where a placement begins: it returns if IsSpawnBlocked is set, otherwise sets the flag, switches the controller to EditorTool.ObjectPlacing and reads prefabObject.Id into a local. Nothing in those lines stores the prefabObject anywhere that outlives the call. The static state beside it is a pair of booleans and CanBeSpawned, so the component can say whether something is being placed but not what was placed last.

That gap matters because placing is repetitive work. Somebody furnishing a scene puts down the same few objects over and over, and each round starts again from the library. Every piece of UI that wanted to offer a shortcut would have to keep its own memory of picks and would miss the ones started elsewhere. This component receives the request itself, so it is the natural owner of that memory.

I want three things from it: a short list of recent picks, a way to start a placement from that list, and notifications in the style that is already here. The existing static UnityEvents are documented as firing only when their value actually changes, and the loading overlays subscribe to two of them with AddListener and RemoveListener. Two further events, RecentObjectsChanged and CanRepeatSpawnChanged, fit that pattern and leave the current ones alone.

The first question is when a pick counts. Recording it once the object has finally been put down sounds more precise, but the finish notification probably also arrives for pasted and restored objects, and I would have to match it against the placement in progress. Recording at the start is unambiguous: the request has passed the guard and the prefab is in hand. The list therefore means objects picked for placement, and a placement the user abandons still appears in it. For a shortcut that is acceptable, even handy, since an abandoned pick is often retried.

The exact position inside SpawnObject matters a little. I record right after the id is read. A request refused by the guard has already returned, so it never reorders the list. A null prefab fails on the Id access as it does today, before it could enter the list. And because IsSpawnBlocked is already true by then, a listener that reacts to the list change by asking for another placement is turned away instead of recursing.

The list is ordered newest first and keyed by Id. Take picks with ids 4, 7 and 4, each placed before the next. Under the present lines each call sets the flag, does its work and leaves nothing behind, so there is nothing to repeat from. Under the new lines the list reads 4 after the first pick, then 7, 4, then 4, 7. The second pick of 4 moves its entry to the front instead of adding another, so two alternating objects occupy two slots rather than filling the list.

MaxRecentObjects is ten and public, so a panel can lay out its slots without guessing. With ten distinct ids stored, an eleventh goes to the front and the loop stops as soon as the new list holds ten, which drops the oldest. If the picked id is already among the ten, its old entry is skipped and the other nine all survive. When the same instance is already at the front, the method returns at once and raises nothing, which keeps the promise that events follow real changes.

I rebuild the list on each change instead of inserting into and removing from one shared list. RecentObjects hands out the current list as IReadOnlyList, and UI will naturally walk it with foreach. If a handler started a placement during that walk, changing the same list in place would break the enumeration. With a replacement list, whoever holds the earlier one simply finishes reading it. At ten entries the cost of copying is irrelevant.

Starting from the list goes through SpawnRecentObject with an index, and RepeatLastSpawn is the same call with index zero. It returns a bool because there are ordinary reasons to refuse: a placement is running, the index is outside the list, or CanSpawnObject says no. The index check is worth having since a panel may act on a list that has just become shorter. On success it goes through the public SpawnObject, so a repeated placement takes exactly the same path as a first one.

CanSpawnObject stays untouched and is asked on every repeat. The editor controller already exposes that check and SpawnObject as separate calls, so skipping it here would make a repeat behave differently from a library pick. I ask it only after the blocked and index checks, because it may show something to the user, and a repeat that could not start anyway should not cause that. It also means that an entry in the list is no standing permission; the answer is taken at the moment of the repeat.

CanRepeatSpawn is computed from its two inputs, an unblocked editor and a non-empty list, so reading it is always accurate. Its event is raised from Update by comparing with a cached value, the same way the readiness flag is handled just above. I could raise it from the IsSpawnBlocked setter and from every list change, but that spreads one decision over several places. With polling the event may come a frame late, which a button's enabled state tolerates. The comparison sits ahead of the spawn point handling, since that part can leave Update early.

In values: with an empty list and nothing in progress, CanRepeatSpawn is false. Picking id 4 sets the blocked flag and stores one entry, so it is still false and no event is due. When the spawn point sets IsSpawnBlocked back to false, as ObjectSpawnPointOverride does, the property becomes true and the next Update raises CanRepeatSpawnChanged once. RepeatLastSpawn then blocks again, and the following Update reports the change back to false.

The list is static like the other state here, so it outlasts a single manager and remains after the editor is reopened. That suits a shortcut, but an entry can go stale, for example when an object leaves the library. ForgetRecentObject drops one by id and tells whether it was there, and ClearRecentObjects empties the list, staying silent if it is already empty. Whether switching projects should clear it is for the code that switches; I do not decide that here. No existing signature or event changes, so the controller, the library previews and the overlays keep working as they do.

Tests should pin the ordering for 4, 7, 4, the drop of the oldest at eleven distinct ids, and the absence of an event when the front entry is picked again. They should check that a repeat during a placement returns false without consulting CanSpawnObject, that indexes of minus one and of the list's count are refused, and that a list obtained earlier is unaffected by a later pick. Because the state is static, each test has to call ClearRecentObjects and reset IsSpawnBlocked first, otherwise results depend on the order in which tests run.

@@ -5,7 +5,11 @@
  * and the static readiness flag and raises the static UnityEvents only on transitions, so UI can
  * listen instead of polling. Objects reported by ProjectData.ObjectSpawned are selected unless
  * they are internal or hierarchy spawns.
+ * Every object picked for placement is also remembered in a short static list, newest first, from
+ * which a placement can be started again without going back to the library. Update reports when
+ * such a repeat becomes possible or impossible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Evvavo.Core;
@@ -23,6 +27,13 @@
         public static readonly UnityEvent IsSpawnBlockedChanged = new UnityEvent();
         public static readonly UnityEvent IsObjectReadyChanged = new UnityEvent();
         public static readonly UnityEvent CanBeSpawnedChanged = new UnityEvent();
+        public static readonly UnityEvent RecentObjectsChanged = new UnityEvent();
+        public static readonly UnityEvent CanRepeatSpawnChanged = new UnityEvent();
+
+        /// <summary>
+        /// The largest number of entries RecentObjects can hold.
+        /// </summary>
+        public const int MaxRecentObjects = 10;
 
         
         public GameObject SpawnPaidObjectWindow;
@@ -33,10 +44,27 @@
 
         private static bool _isSpawnBlocked;
         private static bool _isObjectReady;
+        private static bool _canRepeatSpawn;
+
+        // Replaced as a whole on every change and never modified in place, so a list handed out
+        // through RecentObjects can be enumerated safely while a new placement starts.
+        private static List<PrefabObject> _recentObjects = new List<PrefabObject>();
 
         private EditorController _editorController;
 
         public static bool CanBeSpawned { get; private set; }
+
+        /// <summary>
+        /// Objects picked for placement, newest first, each id at most once. The returned list is
+        /// a snapshot: read the property again after RecentObjectsChanged.
+        /// </summary>
+        public static IReadOnlyList<PrefabObject> RecentObjects => _recentObjects;
+
+        /// <summary>
+        /// True when there is an object to repeat and no placement is in progress. The permission
+        /// check of CanSpawnObject is not included, it is made when the repeat is requested.
+        /// </summary>
+        public static bool CanRepeatSpawn => !IsSpawnBlocked && _recentObjects.Count > 0;
         
         public static bool IsSpawnBlocked
         {
@@ -92,6 +120,13 @@
                 IsObjectReadyChanged?.Invoke();
             }
 
+            // Compared before the spawn point is handled, because that part can leave Update early.
+            if (CanRepeatSpawn != _canRepeatSpawn)
+            {
+                _canRepeatSpawn = CanRepeatSpawn;
+                CanRepeatSpawnChanged?.Invoke();
+            }
+
             // While the placer has a spawn point, CanBeSpawned mirrors that spawn point. Without
             // one, it is forced to false once and then left alone.
             if (ObjectPlacer.SpawnPoint)
@@ -119,6 +154,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts another placement of the object that was picked last.
+        /// </summary>
+        /// <returns>True if the placement was started.</returns>
+        public bool RepeatLastSpawn()
+        {
+            return SpawnRecentObject(0);
+        }
+
+        /// <summary>
+        /// Starts a placement of an entry of RecentObjects. The entry moves to the front of the
+        /// list, as it does for any other pick.
+        /// </summary>
+        /// <param name="index">Position in RecentObjects, 0 is the newest entry.</param>
+        /// <returns>
+        /// False if a placement is in progress, the index is outside the list or the object may
+        /// not be spawned.
+        /// </returns>
+        public bool SpawnRecentObject(int index)
+        {
+            // CanSpawnObject may open a window, so it is asked only when nothing else stands in
+            // the way of the placement.
+            if (IsSpawnBlocked) { return false; }
+            if (index < 0 || index >= _recentObjects.Count) { return false; }
+
+            PrefabObject prefabObject = _recentObjects[index];
+            if (!CanSpawnObject(prefabObject)) { return false; }
+
+            SpawnObject(prefabObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a single object from RecentObjects, for example when it leaves the library.
+        /// </summary>
+        /// <returns>True if the object was in the list.</returns>
+        public static bool ForgetRecentObject(int objectId)
+        {
+            List<PrefabObject> updated = _recentObjects.FindAll(recent => recent.Id != objectId);
+            if (updated.Count == _recentObjects.Count) { return false; }
+
+            SetRecentObjects(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties RecentObjects. Nothing is raised when the list is empty already.
+        /// </summary>
+        public static void ClearRecentObjects()
+        {
+            if (_recentObjects.Count == 0) { return; }
+
+            SetRecentObjects(new List<PrefabObject>());
+        }
+
+        private static void RememberRecentObject(PrefabObject prefabObject)
+        {
+            // Picking the newest entry again leaves the list as it is.
+            if (_recentObjects.Count > 0 && ReferenceEquals(_recentObjects[0], prefabObject)) { return; }
+
+            var updated = new List<PrefabObject>(MaxRecentObjects) { prefabObject };
+
+            // The older entries keep their order. An earlier entry with the same id is skipped,
+            // and whatever no longer fits is the oldest.
+            foreach (PrefabObject recent in _recentObjects)
+            {
+                if (updated.Count == MaxRecentObjects) { break; }
+                if (recent.Id != prefabObject.Id) { updated.Add(recent); }
+            }
+
+            SetRecentObjects(updated);
+        }
+
+        private static void SetRecentObjects(List<PrefabObject> recentObjects)
+        {
+            _recentObjects = recentObjects;
+            RecentObjectsChanged?.Invoke();
         }
 
         public void SpawnObject(PrefabObject prefabObject)
@@ -130,6 +244,10 @@
             _editorController.ChangeTool(EditorTool.ObjectPlacing);
 
             int id = prefabObject.Id;
+
+            // Spawning is blocked by now, so a listener of RecentObjectsChanged cannot start a
+            // second placement from here.
+            RememberRecentObject(prefabObject);
 
             GameObject objectToSpawnOverride = Instantiate(SpawnPointPrefab);
             ObjectPlacer.ObjectToSpawn = objectToSpawnOverride;
